For single-layer walls whose start and end cuts cross within the strip, the footprint comes out as a self-crossing or reversed outline. It should always be a proper strip: when the cuts collapse or reverse either face, give the wall square ends at both extremes, so anything using its area or boundary can trust it.

ComputeLineProfileCore accepts any four intersections as long as each one exists. The only check on them before the polyline is built is whether startL, endL, startR and endR have values. Nothing asks whether the end of a face still lies ahead of its start along the axis. On a short wall with strongly oblique cuts, the two slice lines can meet inside the strip. One face then runs backwards, and the comment promising a non-self-intersecting quad is simply untrue.

Take a chord from (0,0) to (1,0) with distL 0.5 and distR -0.5, a start cut through (0,0) along (2,1) and an end cut through (1,0) along (-1,1). The left face goes from x = 1 to x = 0.5, while the right face goes from x = -1 to x = 1.5. Today the vertices are (1,0.5), (0.5,0.5), (1.5,-0.5), (-1,-0.5), and the two end edges cross near (0.67,0.33). With the check in place the left length is -0.5, so the result becomes (0,0.5), (1,0.5), (1,-0.5), (0,-0.5). A wall with plain perpendicular cuts on the same chord has both lengths equal to 1 and keeps its present points.

I measure each face as the signed projection of end minus start onto axisDir, because an unsigned distance would miss a reversal. I compare it with TOLL, the file's existing length tolerance. Returning null would drop the wall altogether, and swapping the points of one face would invent a shape that neither cut describes. Square ends are probably also what the layered profile falls back to, so the two kinds of wall should agree. Both ends are reset together, since keeping one oblique cut could still leave a collapsed face.

A face cut down to a point also becomes square, so a strip that used to come out as a triangle now comes out as a rectangle, and a quad with both faces reversed is squared as well. The null result for a missing intersection stays. VanoTopologyResolver takes a polyline from GetLineWallFootprint, so it probably benefits directly for such walls. Tests should pin the crossing example, a face of exactly zero length, both faces reversed, and an ordinary mitred wall whose vertices must not move.

@@ -286,6 +286,12 @@
             // example q=(1,1), p=(0,0), r=(2,0) gives |2·1−0|/2 = 1.
             return Math.Abs(dx * (q.Y - p.Y) - dy * (q.X - p.X)) / norm;
         }
+
+        /// <summary>
+        /// Profilo monostrato: quadrilatero tra le due facce, tagliato dai pivot di testata.
+        /// Se i tagli annullano o invertono una faccia, entrambe le testate restano
+        /// perpendicolari all'asse.
+        /// </summary>
         private static Polyline? ComputeLineProfileCore(Curve curve, WallModel model, double distL, double distR)
         {
             Point3d axisStart = curve.StartPoint;
@@ -320,8 +326,21 @@
             if (!startL.HasValue || !endL.HasValue || !startR.HasValue || !endR.HasValue)
                 return null;
 
-            // Vertex order goes out along the left face and back along the right, giving a
-            // non-self-intersecting quad.
+            // Signed face lengths along the axis: zero or negative means that the two slices meet
+            // or cross on that face.
+            double lenL = (endL.Value - startL.Value).DotProduct(axisDir);
+            double lenR = (endR.Value - startR.Value).DotProduct(axisDir);
+            if (lenL <= TOLL || lenR <= TOLL)
+            {
+                // Both ends are squared together, so the strip is never half sliced.
+                startL = axisStart + normal * distL;
+                startR = axisStart + normal * distR;
+                endL = axisEnd + normal * distL;
+                endR = axisEnd + normal * distR;
+            }
+
+            // Vertex order goes out along the left face and back along the right; with both faces
+            // running forwards the quad does not self-intersect.
             var poly = new Polyline(4);
             poly.AddVertexAt(0, To2d(startL.Value), 0.0, 0.0, 0.0);
             poly.AddVertexAt(1, To2d(endL.Value), 0.0, 0.0, 0.0);
